Pressing replay during the countdown or mid-song leaves the previous run's countdown and delayed note steps running. The music can start early or restart mid-play, and the first note can be skipped. Each start should begin from a clean state, and the end screen should only be produced once per run.

InitData resets the counters, clears zxList and trueList, hides the keys and pauses the audio. It does not touch anything already scheduled. ReplayGame calls InitData and then StartCountDown, so a DisplayCountdown coroutine that is still waiting keeps running next to the new one.

If replay is pressed two seconds into the countdown, the old coroutine reaches OnPlayMusic while the new countdown is still showing its sprites. That starts the music early. The new coroutine later calls OnPlayMusic again and sets the time back to 0 mid-play. By then the notes flashed in between are already in zxList, so they never flash again. The same applies to the Invoke calls from PanTime. If replay lands just after note 0 flashes, the pending isAddYF fires 0.15 s later and moves curYfIndex from the freshly reset 0 to 1, so note 0 is skipped.

The cleanest place to fix this is InitData, because ReplayGame, HideUI and OnEnable all go through it. There I stop the coroutine with StopCoroutine("DisplayCountdown"), matching the string form used to start it, and call CancelInvoke(). Cancelling everything is safe there. ShowCon and isShowHide only hide keys, and InitData hides every entry of yfList right afterwards. Guarding each callback with a run counter would be more intrusive than dropping stale timers at the one reset point.

OnPlayEnd has a related problem because it never clears isStart. Update keeps running PanTime and the end-of-clip check after the result is shown. With the audio paused at the end, the time probably stays at the clip length, so the stars and the Pause call repeat every frame. Setting isStart to false at the top of OnPlayEnd makes the end screen run once. Replay still works, since StartCountDown leads to OnPlayMusic, which sets isStart again.

A test should press replay during the countdown and confirm the music starts only once, at the end of the new countdown. It should also press replay within 0.15 s of the first flash and confirm curYfIndex stays 0 until note 0 flashes again.

@@ -109,6 +109,10 @@
     private void InitData()
     {
         isStart = false;
+        // A countdown or delayed note step left over from the previous run would otherwise start
+        // the music again or move curYfIndex past note 0 after this reset.
+        StopCoroutine("DisplayCountdown");
+        CancelInvoke();
         GoObj.gameObject.SetActive(false);
         gameOverObj.SetActive(false);
 
@@ -141,6 +145,8 @@
 
     private void OnPlayEnd()
     {
+        // Stop PanTime and the end check in Update so the result is shown once per run.
+        isStart = false;
 
         starObj.GetChild(0).gameObject.SetActive(false);
         starObj.GetChild(1).gameObject.SetActive(false);
